When the driver fails to connect to the camera, whether the attempt returns false or throws, the failed client stays in StreamClient as if it were usable. Playback started without a client ends in a bare null reference error that says nothing about the camera.

A failed connection attempt should release its client and leave StreamClient empty. The caller must still get the same false or the same exception, even if the release itself fails. Starting playback with no client should raise an InvalidOperationException that names the camera's host and port. Successful connections must behave as they do today.

OpenStream finishes with a plain return of StreamClient.Connect(). That call has three outcomes: it returns true, it returns false, or it throws. Only the first gives a usable client, yet the method treats all three alike and leaves the field untouched. After a failure StreamClient therefore still refers to a client that never connected, and nothing in OpenStream tries to disconnect it. The cause is that the method has no failure path at all.

PlaybackLoop has the matching gap. It builds both channels, attaches their handlers and only then calls StreamClient.ReceiveData. If the field is null, the failure is a NullReferenceException raised at the last statement, with no hint that the connection is what is missing. If the field holds a client left over from a failed attempt, ReceiveData runs on an unconnected client, and the result depends on that class. The header comment states that PlaybackLoop relies on OpenStream having set the field, but a field that is merely set says nothing about whether the connection succeeded.

I want the field to mean one thing after OpenStream returns or throws: it is set if the connection succeeded and null if it failed. I put Connect in a try block with a finally that checks isConnected, which starts as false and becomes true only when Connect returns true. This covers the false result and the exception with one piece of cleanup. A catch block would handle only the exception and would need a second branch for false. With finally, the original exception also continues to the caller without being caught, rethrown or wrapped, so code that distinguishes exception types keeps working.

The cleanup needs its own method instead of a call to ClearSources. ClearSources is the general teardown and a subclass may extend it, so running it from inside OpenStream could trigger more than the release of one client. It could also throw, and an exception that leaves a finally block replaces the one already in flight. DropFailedClient therefore clears the field first, then disconnects, and ignores any exception from Disconnect. Ignoring it is acceptable here because the caller is already being told about the failure that matters.

Suppose Connect returns false. Today OpenStream returns false and StreamClient stays non-null; with the new lines Disconnect is called once, StreamClient becomes null and the result is still false. Now suppose Connect throws a SocketException and Disconnect would then throw as well. The caller receives the SocketException, and the field is null. When Connect returns true, the finally block does nothing and the client stays in place.

For playback, take a null StreamClient with Host "cam1" and Port 80. Today both channels are created and then a NullReferenceException appears. With the check at the top, no channel is created and the InvalidOperationException says that there is no open connection to the camera at host cam1, port 80. I write host and port as separate words because an IPv6 address joined to a port by a colon is hard to read. I also copy the field into a local variable and use it for ReceiveData, so the field being cleared on another thread after the check cannot bring the null reference back.

Two points outside these lines still have to be checked. The base class probably calls ClearSources after a failed open, and that call must accept a null client; it should then have nothing left to disconnect. A subclass that reads StreamClient after OpenStream has failed would now find null, so subclasses deserve a quick search. The header comment also needs new wording, because it should state the stronger guarantee.

Tests should pin down four cases: Connect returning false, Connect throwing, Connect throwing while Disconnect also throws, and Connect succeeding. The first three should assert a null StreamClient together with the original result or exception, and the last should assert that the client is kept and not disconnected. A fifth test should start PlaybackLoop without a client and check both the exception type and that its message contains the host and the port.

@@ -3,8 +3,8 @@
  * EpnClient. OpenStream builds the client from Host, Port and the device settings and connects it.
  * PlaybackLoop then creates the frame and sound channels and passes the client callbacks that feed
  * received segments into them, together with the cancellation token. ClearSources disconnects and
- * drops the client. StreamClient is the state the three methods share, so PlaybackLoop relies on
- * OpenStream having set it first.
+ * drops the client. StreamClient is the state the three methods share: OpenStream leaves it set
+ * only when the connection succeeded, and PlaybackLoop refuses to start without it.
  */
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -94,7 +94,45 @@
                 0x84,
                 DeviceSettings.IsIpv6Enabled);
 
-            return StreamClient.Connect();
+            bool isConnected = false;
+            try
+            {
+                isConnected = StreamClient.Connect();
+            }
+            finally
+            {
+                // Covers both a false result and an exception, which goes on to the caller as is.
+                if (!isConnected)
+                {
+                    DropFailedClient();
+                }
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Releases the client whose connection attempt failed, so that it is not taken for a
+        /// usable one.
+        /// </summary>
+        private void DropFailedClient()
+        {
+            EpnClient failedClient = StreamClient;
+            StreamClient = null;
+            if (failedClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedClient.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The connection failure is what the caller has to see; an error while releasing
+                // the failed client must not replace it.
+            }
         }
 
         /// <summary>
@@ -127,6 +165,16 @@
         /// <param name="token">Токен отмены.</param>
         protected override void PlaybackLoop(CancellationToken token)
         {
+            // The local copy keeps the check below valid even if the field is cleared meanwhile.
+            EpnClient client = StreamClient;
+            if (client == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Playback cannot start: there is no open connection to the camera at host {0}, port {1}.",
+                    Host,
+                    Port));
+            }
+
             // Нужно создать объекты для работы с видеопотоками.
             videoChannel = new FrameChannel(this.BufferConverter);
             // Both channels and their handlers are created before ReceiveData starts, because the
@@ -134,7 +182,7 @@
             videoChannel.VideoFrameReady += OnVideoFrameReceived;
             soundChannel = new SoundChannel(this.BufferConverter);
             soundChannel.SoundFrameReady += OnSoundFrameReceived;
-            StreamClient.ReceiveData(OnVideoData, OnSoundData, null, token);
+            client.ReceiveData(OnVideoData, OnSoundData, null, token);
         }
 
         /// <summary>
